Parsing a received certificate block silently drops parts of the body. The six reserved bytes after the type are stepped over, and anything following the authentication data is ignored, so a caller cannot tell that a block carried content this class does not understand. That matters when the sender starts filling those areas, because nothing reveals it today. Please let callers read both areas as they arrived, and ask in one check whether the body holds anything uninterpreted. Existing properties, and the way short blocks fail, must stay as they are.

The parser walks a message with a running `byteOffset` and picks out fields. Right after the type it does `byteOffset += 6` under the comment about reserved fields, and goes straight on to the ID. Those six bytes are present in the message but never reach a field. At the far end it copies `hiRftAuthenticationDataLength` bytes of data, advances `byteOffset` past them and does nothing with the result. Whatever lies beyond that point is lost as well.

Neither omission is an error for a block that looks as expected. The awkward case is a block that does not. If the sender puts a value in the reserved area, or appends something after the data, the object looks exactly like one built from a plain block. The need is therefore visibility: keep both areas and offer a simple question that covers them.

The obvious alternative is to reject such blocks in the constructor. I do not want that. Callers construct this object, compare `BtAddress` and `HIID` with the connected instrument and then write `HiRFTAuthenticationData` out. A block with extra bytes gets through all of that today, and throwing would turn a working binding into a failure. Exposing the bytes leaves the decision to the caller. I also avoid giving the reserved bytes a meaning or splitting them into numbers, since the code says nothing about what they hold.

So I add two array properties, `ReservedData` and `TrailingData`, and one boolean, `HasUninterpretedBodyData`. The arrays follow the pattern of `HiRFTAuthenticationData`, which returns its field directly. The boolean is true when there is at least one trailing byte or when any reserved byte is not zero. The two halves differ on purpose: the reserved area is always there, so only its content can say anything, while the trailing area is normally absent, so its mere presence is worth reporting, even if it is all zeros.

Take a message whose reserved bytes are 00 00 01 00 00 00, whose data length is 4, and whose total length is 54. The data starts at 48 and ends just before 52, which leaves two bytes. Under the present lines the type, ID and four data bytes come out, and the 01 and the last two bytes vanish. Under the new lines those same values come out, `ReservedData` holds the six bytes with 01 in third place, `TrailingData` holds the two bytes from 52 and 53, and the boolean is true.

Now take the plain version: six zero reserved bytes, data length 4 and a message of exactly 52 bytes. The trailing length is 52 minus 52, so `TrailingData` is an empty array and not null, and the copy of zero bytes from the very end of the message is legal. `ReservedData` is six zeros and the boolean is false. A caller can read `Length` in either case without a special branch.

Short input needs some care. If I copied the reserved bytes at the spot where they are skipped, a message ending in the middle of them would fail in `Array.Copy` with an argument exception. Today the same message passes the skip, because that is only arithmetic, and fails in `read32LE` with an index exception. To keep that, I remember the position in `reservedOffset`, let the ID be read first, and copy afterwards. Once the ID has been read, the message reaches past the reserved area, so the new copy cannot fail.

The end of the message has a similar trap. `byteOffset` is a `UInt16`, and the length is one too. With a data length of 65500, 48 plus 65500 is 65548, which does not fit and wraps to 12 in the default unchecked arithmetic. At present that is harmless, because the advance is the last thing that happens and the value goes unused. If I built the trailing copy on it, the result would start at offset 12 and return most of the message. I therefore compute the end as an `int` called `trailingOffset` and drop the wrapping advance.

That calculation cannot produce a negative size. The copy of the authentication data sits just before it and already throws when the message does not hold as many bytes as the length claims. By the time the trailing array is allocated, `message.Length` is at least `trailingOffset`. No new check is needed, and a block with an overstated length fails exactly where it fails now.

The number 6 becomes `RESERVED_BYTE_SIZE` beside the other sizes, because it is now used both for the advance and for the array. The zero test is a small private static method, `containsNonZeroByte`, named in the lower-case style of `read16LE` and `read32LE`. A plain loop is enough and needs no further import. I also extend the comment at the top so that it mentions the bytes that no field covers, since a reader would otherwise assume they are still discarded.

I compute the boolean on each read and do not store it. The arrays are handed out directly, so a caller that writes into `ReservedData` would change the answer, but that matches how the existing array property behaves, and the loop covers only six bytes. The existing callers gain nothing they must handle: the three values they read are assigned by the same kind of statement from the same offsets.

Tests should pin the plain block, with zeros, an empty trailing array and a false result, and then each trigger alone: one non-zero reserved byte, and one trailing byte that is itself zero. I would set the first and the last reserved byte in separate cases, so that an offset wrong by one shows up. A message that stops inside the reserved area should still raise the index exception. Finally, a data length of 65500 with one extra byte should give a trailing array of length one, which guards the wider arithmetic.

@@ -3,7 +3,8 @@
  * 256-byte signature, then the body. Header and body are joined into one message, and fields are
  * read from fixed offsets in little-endian order. The parsed values are stored in private fields
  * and exposed only through read-only properties. A block too short for these offsets makes the
- * constructor throw.
+ * constructor throw. Body bytes that no field covers, which are the six reserved bytes and
+ * anything after the authentication data, are kept as they arrived and exposed the same way.
  */
 using System;
 
@@ -17,6 +18,7 @@
         const UInt16 RSA_PAYLOAD_MESSAGE_BYTE_SIZE = RSA_ENCRYPTED_MESSAGE_BYTE_SIZE - 11;
         const UInt16 RSA2K_SIGNATURE_BYTE_SIZE = 2048 / 8;
         const UInt16 CERTIFICATE_HEADER_BYTE_SIZE = 8;
+        const UInt16 RESERVED_BYTE_SIZE = 6;
         const UInt16 SHA2_HASH_BYTE_SIZE = 256 / 8;
         const UInt16 CHALLENGE_BYTE_SIZE = 128 / 8;
         const UInt16 BT_ADDRESS_BYTE_SIZE = 48 / 8;
@@ -45,6 +47,8 @@
         UInt16 hiRftAuthenticationDataLength;
         byte[] hiRftAuthenticationData;
         UInt32 rftID;
+        byte[] reservedData;
+        byte[] trailingData;
 
         #endregion
 
@@ -95,6 +99,33 @@
         public byte[] HiRFTAuthenticationData
         {
             get { return hiRftAuthenticationData; }
+        }
+
+        /// <summary>
+        /// The reserved bytes between the type and the ID, at 10 to 15 of the message, exactly as
+        /// received. No meaning is assigned to them here.
+        /// </summary>
+        public byte[] ReservedData
+        {
+            get { return reservedData; }
+        }
+
+        /// <summary>
+        /// The bytes that follow the authentication data, exactly as received. Empty, never null,
+        /// when the block ends with the authentication data.
+        /// </summary>
+        public byte[] TrailingData
+        {
+            get { return trailingData; }
+        }
+
+        /// <summary>
+        /// True when the body carries something this class does not interpret: a reserved byte that
+        /// is not zero, or any byte at all after the authentication data.
+        /// </summary>
+        public bool HasUninterpretedBodyData
+        {
+            get { return trailingData.Length > 0 || containsNonZeroByte(reservedData); }
         }
 
         #endregion
@@ -119,10 +150,16 @@
             byteOffset += sizeof(UInt16);
 
             // RFITA reserved fields
-            byteOffset += 6;
+            UInt16 reservedOffset = byteOffset;
+            byteOffset += RESERVED_BYTE_SIZE;
 
             rftID = read32LE(message, byteOffset);
             byteOffset += sizeof(UInt32);
+
+            // Copied only once the ID is read: a message that ends inside the reserved bytes
+            // fails in read32LE and not here.
+            reservedData = new byte[RESERVED_BYTE_SIZE];
+            Array.Copy(message, reservedOffset, reservedData, 0, reservedData.Length);
 
             hiid = new byte[HIID_BYTE_SIZE];
             Array.Copy(message, byteOffset, hiid, 0, hiid.Length);
@@ -143,7 +180,13 @@
 
             hiRftAuthenticationData = new byte[hiRftAuthenticationDataLength];
             Array.Copy(message, byteOffset, hiRftAuthenticationData, 0, hiRftAuthenticationData.Length);
-            byteOffset += hiRftAuthenticationDataLength;
+
+            // The data starts at 48 and can be up to 65535 bytes long, so its end may not fit in
+            // a UInt16. The copy above has already failed if the message is shorter than this.
+            int trailingOffset = byteOffset + hiRftAuthenticationDataLength;
+
+            trailingData = new byte[message.Length - trailingOffset];
+            Array.Copy(message, trailingOffset, trailingData, 0, trailingData.Length);
 
         }
 
@@ -166,5 +209,21 @@
                             ((UInt32)source[index + 2] << 16) |
                             ((UInt32)source[index + 3] << 24);
         }
+
+        /// <summary>
+        /// E.g. [0x00, 0x01] gives true; [0x00, 0x00] and an empty array give false.
+        /// </summary>
+        private static bool containsNonZeroByte(byte[] source)
+        {
+            foreach (byte value in source)
+            {
+                if (value != 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
